Checking a token in IsTokenValid does more work than the answer needs. The same token is decrypted twice, and the first result is never used. The timestamp then passes from Extract to its caller as six separate numbers plus a success flag, only to be reassembled into one date. This makes a short check hard to follow and easy to get wrong. Each check should decrypt the token once and handle the timestamp as one value. Which tokens are accepted, and the exception for an impossible date, must stay the same. Anything a failed decryption records will then happen once per check, not twice.

IsTokenValid starts by calling Decrypt on the token and storing the answer in uid. Nothing after that reads uid. The next line calls Extract with the same string, and the first thing Extract does is call Decrypt again. So every check pays for two decryptions and throws the first one away. The header comment says the token is RSA-decrypted, which is the expensive part of this work, so the wasted call is worth removing for its cost as well as for the confusion it causes.

The second awkward point is the shape of Extract. It returns a bool and hands back year, month, day, hour, min and sec through six out parameters of three different integer types. Because they are out parameters, it has to set all six to zero before it can return false. Its only purpose here is to let IsTokenValid feed the six numbers straight into a DateTime constructor. The method takes a timestamp apart and the caller puts it together again, so one idea is spread over two methods.

I want Extract to return the timestamp itself, as a nullable DateTime. Null then means what false means now, and there are no placeholder zeros that a careless reader could mistake for real values. IsTokenValid calls Extract once, tests for null and subtracts the value from the current time. The duplicate Decrypt call disappears, because Extract is the only place that needs the Guid.

I could delete only the unused Decrypt call and leave the rest. That fixes the double work but keeps the long parameter list, which is probably what made the stray line easy to overlook. Another option is to have IsTokenValid decrypt and pass the Guid into Extract, but then the caller has to handle a failed decryption before it can ask for the date. Returning a tuple of six numbers would only rename the problem. DateTime already is the type for these six components, and it also carries the UTC kind.

Inside Extract there is a guard that the buffer is not null and is longer than 9. A Guid always gives a 16-byte array from ToByteArray, so the guard can never fail. It is also slightly misleading, since the highest index read is 10, not 9. I drop it and keep the early exit for a null Guid, which is the only way the method can have nothing to report. The year still comes from byte 0 plus byte 1 times 256, and the other components still come from bytes 4, 6, 8, 9 and 10.

Take a Guid whose bytes 0 and 1 are 232 and 7, with 3, 15, 10, 30 and 0 at positions 4, 6, 8, 9 and 10. Today Extract sets year to 232 + 1792 = 2024, month to 3, day to 15, hour to 10, min to 30 and sec to 0, and returns true. IsTokenValid then builds 2024-03-15 10:30:00 UTC. With the new shape Extract returns that same DateTime directly. If the clock reads 10:33:00 UTC, the difference is 3 minutes both before and after, which is inside the limit of 5. At 10:36:00 it is 6 minutes and the token is turned down in both cases.

Now take a token for which Decrypt gives null. Today Decrypt runs twice, Extract returns false with six zeros, and the date is never built. Afterwards Decrypt runs once, Extract returns null, and the block that compares times is skipped just the same. The one difference is in side effects: Decrypt probably logs its failures, so a bad token would leave one entry where it leaves two now. Anyone who counts those entries should know this, which is why the task says it openly.

An impossible date needs care. If the bytes give month 0, the DateTime constructor throws ArgumentOutOfRangeException, and today that leaves IsTokenValid. After the change the constructor runs inside Extract, but nothing there or in IsTokenValid catches the exception, so it still reaches the caller with the same type. I move the comment about it along with the constructor, and do not turn this case into null, because that would be a change in behaviour and this is only a tidy-up.

SpecifyKind goes away too. The DateTime constructor that takes a DateTimeKind as its seventh argument marks the value as UTC in one step, with the same ticks and the same kind. I leave the reading of the clock and its conversion to UTC alone, since they are correct and not part of the duplication. Extract is private, so its new signature affects no other class, and IsTokenValid keeps its name and its string parameter.

A test should pin the accepted and rejected results on both sides of the limit, for stamps in the past and in the future, with tokens made from a test key. It should also check that an undecryptable token gives false, that a stamp with month 0 still throws ArgumentOutOfRangeException, and, if the log can be observed, that a failed decryption is recorded once per check. The header comment describes this flow, so I update it to say that the token is decrypted once and that Extract returns a UTC timestamp.

@@ -2,8 +2,9 @@
  * Checks time-limited tokens. A token string is first un-substituted character by character, then
  * Base64-decoded and RSA-decrypted with a key read from application settings. The result is read
  * as a Guid whose bytes encode a UTC timestamp. Instance returns one shared object, created lazily
- * under a lock. IsTokenValid calls Extract, which calls Decrypt, and accepts the token only when
- * its timestamp is within five minutes of the current UTC time.
+ * under a lock. IsTokenValid calls Extract, which decrypts the token once through Decrypt and
+ * returns the timestamp as a UTC DateTime. The token is accepted only when that timestamp is
+ * within five minutes of the current UTC time.
  */
 using System;
 using System.Security.Cryptography;
@@ -74,46 +75,29 @@
 		}
 
 
-		private bool
+		/// <summary>
+		/// Returns the UTC timestamp held in the token, or null when the token cannot be decrypted.
+		/// </summary>
+		private Nullable<DateTime>
 		Extract
 		(
-			string encryptedToken, /*in*/
-			out int year, /*out*/
-			out short month, /*out*/
-			out short day, /*out*/
-			out byte hour, /*out*/
-			out byte min, /*out*/
-			out byte sec /*out*/
+			string encryptedToken /*in*/
 		)
 		{
 			var uid = Decrypt(encryptedToken);
-			year = 0;
-			month = 0;
-			day = 0;
-			hour = 0;
-			min = 0;
-			sec = 0;
-
-			if (uid != null)
+			if (uid == null)
 			{
-				// Year is little-endian in bytes 0 and 1; for example, bytes 20 and 8 give 20 +
-				// 8*256 = 2068. Bytes 2, 3, 5 and 7 are not read.
-				var buffer = uid.Value.ToByteArray();
-				if (buffer != null && buffer.Length > 9)
-				{
-					int v0 = buffer[0];
-					int v1 = buffer[1] * 256;
-					year = v0 + v1;
-					month = buffer[4];
-					day = buffer[6];
-					hour = buffer[8];
-					min = buffer[9];
-					sec = buffer[10];
-					return true;
-				}
+				return null;
 			}
 
-			return false;
+			// Year is little-endian in bytes 0 and 1; for example, bytes 20 and 8 give 20 +
+			// 8*256 = 2068. Bytes 2, 3, 5 and 7 are not read.
+			var buffer = uid.Value.ToByteArray();
+			int year = buffer[0] + buffer[1] * 256;
+
+			// A component outside DateTime's ranges, such as month 0, makes this constructor
+			// throw ArgumentOutOfRangeException, which also leaves IsTokenValid.
+			return new DateTime(year, buffer[4], buffer[6], buffer[8], buffer[9], buffer[10], DateTimeKind.Utc);
 		}
 
 		public virtual bool
@@ -122,17 +106,14 @@
 			string debugToken /*in*/
 		)
 		{
-			var uid = Decrypt(debugToken);
-			if (Extract(debugToken, out int year, out short month, out short day, out byte hour, out byte min, out byte sec))
+			var stamp = Extract(debugToken);
+			if (stamp != null)
 			{
-				// A component outside DateTime's ranges, such as month 0, makes this constructor
-				// throw ArgumentOutOfRangeException out of the method.
-				var dt = DateTime.SpecifyKind(new DateTime(year, month, day, hour, min, sec), DateTimeKind.Utc);
 				var nw = DateTime.Now;
 				// Local time is converted to UTC so that it is compared against the UTC token
 				// stamp.
 				var now = nw.ToUniversalTime();
-				var diff = now.Subtract(dt);
+				var diff = now.Subtract(stamp.Value);
 				// A token more than 5 minutes older or newer than now is rejected.
 				if (Math.Abs(diff.TotalMinutes) <= MAX_VALID_IN_MINUTES)
 				{
